Once a request has been handed to RawClient, nobody can take it back. Requests still waiting are sent even when the screen that wanted them is gone, their callbacks run anyway, and a failing one keeps being retried.

Add a public `CancelRequests` that takes a `Predicate<string>` on the request path, with null meaning all, and returns how many requests it cancelled. Waiting matches must never be sent. A match already sent must get no callback, failover call or retry from then on, while the queue carries on in order. The `Success` event still fires for it. Clients that never cancel notice nothing.

The client is a serial queue. `Request` wraps the work in an action, puts it in a `RawClientRequestContext` and enqueues it, and `currentRequest` marks the one that occupies the slot. The context only holds a packet and an action, so once something is queued, nothing on it says what it was for and nothing can call it off. The only ways forward are an answer, a failover decision or a processing failure.

That hurts most when the caller has lost interest. A successful answer ends in `callback(responsePacket.ReturnValue)` with only a null check in front of it, so a closed screen still receives its result. On failure, `OnFailOver` asks the handler, and a `Retry` sleeps for 1000 milliseconds and runs the same action again, however pointless the request has become. Everything behind it waits through that.

Cancelling has two quite different cases. A waiting request has not reached the server, so I can simply take it out of `requestQueue`. A request in the slot has already been sent and cannot be recalled; all I can do is mark it and change what happens when its answer comes. I therefore want one public method that handles both under the same lock, so that a caller does not need to know which case applies.

The tempting shortcut is to clear `currentRequest` as soon as the sent request is cancelled, so the next one starts at once. I don't want that. The client is built around one request at a time, and the packet index is probably only advanced by a successful answer, so a second request sent early would most likely carry the same index as the abandoned one. The late answer would then also free a slot that belongs to somebody else. Keeping the slot until the answer arrives costs some waiting and avoids both.

For selection I take a predicate on the path. Cancelling everything with no choice is too blunt, because one client probably serves several parts of the program and leaving one screen should not discard another's work. Returning a handle from `Request` would be finer, but it changes the return type of a method that others already call. The path is an argument every caller already supplies, so storing it on the context is enough, and a null predicate covers the case where all of it should go.

Order and atomicity need care in the method itself. I test every waiting path first and collect the ones to keep, then test the one in the slot, and only then empty the queue and refill it. If the predicate throws, nothing has changed yet. The kept requests go back in the order they were read, so the remaining callers keep their places relative to each other. The predicate runs while the lock is held, so it should be a plain test on the string.

The return value should mean something a caller can act on, for example to release that many waiting indicators. So a sent request that is already marked is not counted again. I copy `currentRequest` into a local before using it, because the success path and the `NONE` branch both clear that field, and testing and then dereferencing the field directly could trip over a change in between.

On the success path the mark has to be read at the moment the slot is given up. I read it and clear `currentRequest` inside one lock, so a cancellation on another thread either comes before, in which case the callback is skipped, or comes after and no longer finds this request. Without that, a request could be counted as cancelled and still have its callback run. `TryNextRequest` follows as it does today, and the next request still starts before the callback does.

I leave the `Success` event firing for a cancelled request. It carries the packet index, status and raw content, so it describes the exchange with the server and not the caller's interest in the result, and that exchange did take place. Only `callback` is suppressed. A response that cannot be processed likewise keeps its present treatment, since I change nothing about how such failures are reported.

The failure side needs the check at three moments, each for its own reason. When the answer arrives, a cancelled request should not reach any handler, though I keep the warning with the failure type and log id ahead of the check because it is still useful. After the handler returns, the handler itself may have cancelled, for example on deciding that the whole screen must close, and then its returned action no longer matters. After the one-second sleep, another thread may have cancelled during the wait. A small helper does the same thing in all three: if the slot's request is marked, free the slot, start the next one and say so.

Take "shop/list" in the slot with "shop/buy", "guild/info" and "shop/icons" waiting. Today all four are sent, and if they succeed all four callbacks run. With a predicate that accepts paths starting with "shop/", the method returns 3, being two waiting and one sent, and the queue holds only "guild/info". When "shop/list" is answered with 200, `Success` fires, its callback does not, and "guild/info" is the next to go. Calling it again with the same predicate before that answer returns 0.

Now let "shop/list" come back with status 500 and a handler that answers `Retry`. Today the handler is asked, the thread sleeps for 1000 milliseconds and the request is sent once more, and again for as long as the handler keeps saying so. After cancellation the warning is logged, the handler is not asked, nothing sleeps, and "guild/info" starts straight away. If the handler is what cancels and then returns `Retry`, the check after it also skips the sleep and the resend.

Two limits are worth stating. A request whose answer has already been accepted has left the slot, so cancelling from inside a `Success` handler does not stop that request's own callback; it affects whatever is sent or waiting by then. And `InitPacketIndex` still just sets the index to zero. A cancelled request that is still out may advance it when it succeeds, so anyone restarting the numbering should probably wait until that answer is in. I don't alter that here.

Existing users should see no difference. `RawClientRequestHelper` keeps a `RawClient` and is constructed with it and the default failover, and neither of those is touched. Tests with a fake web client that holds its callbacks back should pin down the mixed-path example with its count and the surviving order, the skipped callback with `Success` still raised, the error status that never reaches the handler, a handler that cancels and asks for a retry, a throwing predicate that leaves the queue intact, and a request made after cancelling that is sent normally.

@@ -108,7 +108,47 @@
         }
 
         /// <summary>
+        /// Cancels the requests whose path satisfies match, or all of them when match is null, and
+        /// returns how many. Waiting requests are never sent. One already sent keeps its slot until
+        /// its answer arrives, but is not retried. No further callback or failover runs for either.
+        /// </summary>
+        public int CancelRequests(Predicate<string> match)
+        {
+            lock (this)
+            {
+                // Every path is tested before anything changes, so a match that throws leaves the
+                // queue as it was.
+                var keptRequests = new List<RawClientRequestContext>();
+                foreach (var request in requestQueue)
+                {
+                    if (match != null && !match(request.Path))
+                    {
+                        keptRequests.Add(request);
+                    }
+                }
+
+                // A sent request that is already cancelled is not counted again.
+                var inFlight = currentRequest;
+                bool cancelInFlight = inFlight != null && !inFlight.IsCancelled
+                    && (match == null || match(inFlight.Path));
+
+                int cancelledCount = requestQueue.Count - keptRequests.Count;
+                requestQueue.Clear();
+                keptRequests.ForEach(requestQueue.Enqueue);
+
+                if (cancelInFlight)
+                {
+                    inFlight.Cancel();
+                    cancelledCount++;
+                }
+
+                return cancelledCount;
+            }
+        }
+
+        /// <summary>
         /// 새로운 요청을 던짐.
+        /// CancelRequests 로 취소된 요청은 이후 callback 과 failOver 가 Invoke 되지 않음.
         /// </summary>
         /// <typeparam name="inT"> 요청에 사용될 패킷의 종류. </typeparam>
         /// <typeparam name="outT"> 응답에 사용될 패킷의 종류. </typeparam>
@@ -187,7 +227,14 @@
                                         // this callback runs. A request queued from inside the
                                         // callback therefore goes behind requests that were
                                         // already waiting.
-                                        currentRequest = null;
+                                        bool cancelled;
+                                        lock (this)
+                                        {
+                                            // Once the slot is freed, CancelRequests can no
+                                            // longer reach this request.
+                                            cancelled = currentRequest != null && currentRequest.IsCancelled;
+                                            currentRequest = null;
+                                        }
                                         TryNextRequest();
 
                                         if (Success != null)
@@ -195,7 +242,7 @@
                                             Success(packetIndex, status, responseContent, responseHeader);
                                         }
 
-                                        if (callback != null)
+                                        if (callback != null && !cancelled)
                                         {
                                             callback(responsePacket.ReturnValue);
                                         }
@@ -232,7 +279,7 @@
                     });
 
                     //enqueue request
-                    requestQueue.Enqueue(new RawClientRequestContext(requestPacket, action));
+                    requestQueue.Enqueue(new RawClientRequestContext(requestPacket, action, path));
                 }
                 catch (Exception e)
                 {
@@ -287,6 +334,12 @@
             header.TryGetValue("failureid", out logId);
             LoggerLT.Warning(string.Format("[ErrorFailureType] {0} [LogID] {1}", failureType, logId));
 
+            // Nobody waits for a cancelled request any more, so no handler is asked about it.
+            if (ReleaseCancelledRequest())
+            {
+                return;
+            }
+
             // runDefaultFailover is true only on the recursive call, which stops a
             // RunDefaultFailover result from looping back to the caller's handler.
             if (failOver == null || runDefaultFailover)
@@ -296,12 +349,22 @@
 
             FailoverActions action = failOver(failureType);
 
+            // The handler itself may have cancelled the request. Its answer no longer matters then.
+            if (ReleaseCancelledRequest())
+            {
+                return;
+            }
+
             if (action == FailoverActions.Retry)
             {
-                // The thread is blocked for one second, then the same queued action runs again.
+                // The thread is blocked for one second, then the same queued action runs again,
+                // unless the request was cancelled during the wait.
                 // The packet index and the payload are unchanged.
                 System.Threading.Thread.Sleep(1000);
-                currentRequest.Action();
+                if (!ReleaseCancelledRequest())
+                {
+                    currentRequest.Action();
+                }
             }
             else if (action == FailoverActions.NONE)
             {
@@ -320,6 +383,25 @@
         }
 
         /// <summary>
+        /// Frees the slot if the request holding it was cancelled, and starts the next one.
+        /// Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool ReleaseCancelledRequest()
+        {
+            lock (this)
+            {
+                if (currentRequest == null || !currentRequest.IsCancelled)
+                {
+                    return false;
+                }
+
+                currentRequest = null;
+                TryNextRequest();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Frees the slot if the request of this packet still holds it, and starts the next one.
         /// </summary>
         private void ReleaseRequest(object packet)
@@ -357,13 +439,25 @@
         /// The packet is kept as object so that queue entries of different generic types can share
         /// one queue.
         /// </summary>
-        public RawClientRequestContext(object packet, Action action)
+        public RawClientRequestContext(object packet, Action action, string path)
         {
             Packet = packet;
             Action = action;
+            Path = path;
         }
 
         public Action Action { get; private set; }
         public object Packet { get; private set; }
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// True once the request was cancelled after it had been sent. It is never reset.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
     }
 }
